The shooting player's input and facing code is harder to follow than it needs to be. `Update` mixes the "may I aim?" guard, the scan over fingers and the call that starts aiming, and exits from inside the loop. The "who stands left of whom" comparison is written out twice. `OnEnable` does it against the other shooters, and `isOwnTouch` does it against the camera centre. I want each of these questions answered in one small, named place, so the local-play split and the facing rule can be read and checked on their own. Facing, touch ownership and aiming must behave exactly as they do now.

Three questions are tangled together in this class. The first is whether the player faces left. `OnEnable` answers it by walking every `New_Player_ShootingType` found in the scene and setting `is_mirrored` to true whenever another one's x is smaller than its own. The second is whether a touch belongs to this player. `isOwnTouch` answers it by taking the main camera's x as the middle, or 0 when there is no main camera, and comparing the touch's half of the screen with the player's side of that middle. The third is whether aiming should start this frame. `Update` answers it by bailing out on any of four disabling conditions, then scanning up to `MAXIMUM_FINGERS` fingers and calling `beginAiming` and returning on the first own touch that went down.

None of this is wrong, but the reasoning is inlined. The same elementary fact, that this transform's x lies below some reference x, is written once as `other.transform.position.x < transform.position.x` and once as `transform.position.x < middle`. The two comparisons also read in opposite directions. In the first the other player is the subject. In the second this player is. A reader has to work out by hand that both are the same "stands left of" relation. `Update` also uses `return` for two different purposes: once as a guard and once as a way out of the finger loop. That makes it easy to misread as "aim on every own touch".

I want one helper, `standsLeftOf(float x)`, that holds the comparison. Both places then say what they mean. Facing asks whether `other.standsLeftOf(transform.position.x)`. Touch ownership asks whether the touch's half matches `standsLeftOf(screenMiddleX())`. The camera lookup with its fallback to 0 moves into `screenMiddleX`. That is the one spot where the meaning of "middle" for local play is defined. The scene search moves into `hasShooterOnLeft`, so `OnEnable` shrinks to a single decision under its existing comment. The finger scan moves into `ownTouchWentDown`, which returns a bool. `Update` then keeps its guard and makes a single call to `beginAiming`.

I considered going further and deriving touch ownership from `is_mirrored`, or deriving facing from the camera middle, so that there is only one rule for "side". I reject both. The two rules really are different today. Facing depends on other players, and a lone player in non-local play is never mirrored, whatever the camera does. Touch ownership depends on the camera. `is_mirrored` lives in `New_BaseCharacter` and may be written elsewhere. Merging the rules would change behaviour, and this is meant to be a pure restructuring. Sharing the comparison, and not the rule, keeps results identical.

Behaviour should carry over exactly. `hasShooterOnLeft` returns at the first shooter standing left. The old loop kept setting `is_mirrored` to the same true value, so the outcome is the same. The search still includes the player itself, and `standsLeftOf` is strict, so a player never counts as standing left of itself, just as `x < x` was false before. `OnEnable` still only ever sets `is_mirrored` to true and never clears it. The `&&` in `ownTouchWentDown` still short-circuits, so `getTouchPosition` is read only for fingers whose touch went down. The first such finger still ends the scan, and `beginAiming` is therefore called at most once per frame, as before. The guard in `Update` stays as it is and still runs before any input is read.

Take an example with two local players at x = -3 and x = 3, the camera at x = 0 and a screen 1080 pixels wide. For the player at 3, `OnEnable` sees the other player at -3, and -3 < 3, so `is_mirrored` becomes true both before and after the change. A touch going down at screen x 700 gives 700 < 540, which is false. That player's side gives 3 < 0, which is also false. The two agree, so the touch is his and he begins aiming. For the player at -3 the same touch gives false against -3 < 0, which is true, so he ignores it. Those are the same answers the inline expressions give today.

Now take the same scene without a main camera. `screenMiddleX` returns 0f, exactly as the ternary did. A player standing at x = 0 counts as right of the middle, because 0 < 0 is false. So only right-half touches are his, which matches the current code. In non-local play `isOwnTouch` still returns true before any of this is looked at.

Nothing outside the class needs to change. The public surface used by the versus game mode and the tests is untouched: `onDisarmed`, `IS_FOR_LOCAL_PLAY`, `handheld_item`, `instantiateHandheldItem`, `setInfiniteAmmo` and `maxOutStats`. The new helpers are protected, following `isOwnTouch`, so subclasses can reuse them. `New_Weapon` only type-checks the character, so it is unaffected. I make no comment adjustment. The comment above `OnEnable` still describes the rule correctly, so it stays. Each helper gets a short summary in the file's style.

A test should pin down several things. Placing two shooters at -3 and 3 leaves only the right one mirrored. With local play on, a touch on the left half makes only the left player aim. Two own touches going down in the same frame start aiming once. A disarmed player does not aim at all. These checks fix the behaviour the restructuring must keep.

@@ -17,13 +17,23 @@
     void OnEnable()
     {
         // A player standing right of the other turns to face him, so his weapon aims and fires left.
+        if (hasShooterOnLeft())
+        {
+            is_mirrored = true;
+        }
+    }
+
+    /// <summary> Whether another shooting player stands further left than this one. </summary>
+    protected bool hasShooterOnLeft()
+    {
         foreach (New_Player_ShootingType other in FindObjectsOfType<New_Player_ShootingType>())
         {
-            if (other.transform.position.x < transform.position.x)
+            if (other.standsLeftOf(transform.position.x))
             {
-                is_mirrored = true;
+                return true;
             }
         }
+        return false;
     }
 
     void Update()
@@ -32,14 +42,23 @@
         {
             return;
         }
+        if (ownTouchWentDown())
+        {
+            handheld_item_script.beginAiming();
+        }
+    }
+
+    /// <summary> Whether a finger touched down this frame on the part of the screen this player answers to. </summary>
+    protected bool ownTouchWentDown()
+    {
         for (int finger = 0; finger < MAXIMUM_FINGERS; finger++)
         {
             if (MobileInput.getTouchDown(finger) && isOwnTouch(MobileInput.getTouchPosition(finger)))
             {
-                handheld_item_script.beginAiming();
-                return;
+                return true;
             }
         }
+        return false;
     }
 
     protected bool isOwnTouch(Vector2 touch_position)
@@ -48,8 +67,20 @@
         {
             return true;
         }
-        float middle = Camera.main != null ? Camera.main.transform.position.x : 0f;
-        return (touch_position.x < Screen.width / 2f) == (transform.position.x < middle);
+        bool touch_on_left_half = touch_position.x < Screen.width / 2f;
+        return touch_on_left_half == standsLeftOf(screenMiddleX());
+    }
+
+    /// <summary> World x of the line between the two halves of the screen, or 0 when there is no main camera. </summary>
+    protected float screenMiddleX()
+    {
+        return Camera.main != null ? Camera.main.transform.position.x : 0f;
+    }
+
+    /// <summary> Whether this player stands strictly left of the given world x. </summary>
+    protected bool standsLeftOf(float x)
+    {
+        return transform.position.x < x;
     }
 
     /// <summary> Puts a copy of the item in the character's hands. </summary>
